The cash label always prints the full amount, so a portfolio worth billions puts ten or more digits and their separators on a small card item, and there is no way to ask for anything shorter. Add an opt-in short form, available both in the inspector and at run time. With it on, amounts of a million or more, positive or negative, read like 1.23M, 4.5B or 2T, while smaller ones stay in full. Switching at run time should update an amount already on display but leave custom text alone. It must be off by default, with today's output unchanged.

The label has one way to show a number. UpdateCashInfoText with a float starts from "0", replaces that with the "###,###,###,###" rendering when the amount is not zero, and puts the currency symbol in front. Nothing in that path looks at how large the amount is, so the string simply grows with the portfolio. An amount of 1,234,567 is nine characters before the symbol, and 1,234,567,000 is thirteen.

Those extra digits are not even worth much. The parameter is a float, which carries about seven significant digits, so in the billions the last groups are noise from the type rather than information for the reader. Three or so leading digits with a magnitude letter say what the player needs. A full figure is still the right thing in some places, though, so this has to be a choice and not a replacement.

I want the choice to live on the component. The two callers I know of pass the current step's cash straight into the float method, and they should go on doing so without knowing about formats. The string overload would let a caller build its own short text, but then each caller would have to repeat the thresholds and the currency symbol. A second parameter on the float method has the same drawback: every place that refreshes the amount would have to carry the preference along. A public bool beside cashInfoText and cashShapeMaterial follows how this class already exposes its settings, and its initial value of false keeps existing output as it is.

A field alone is not enough at run time. If something flips it while an amount is on display, the label keeps the old form until the next refresh, which may not come while the player stays on the same step. So I add SetShortCashAmounts, which stores the choice and rewrites the label. To do that the component has to remember the last amount, because the rendered text has already lost the fractions and, in short form, most of the digits; parsing it back is not an option.

Remembering the amount brings one trap. After the string overload has put a custom text on the label, a switch of format must not overwrite it with an older number. I therefore keep a flag next to the amount: the float method sets it, the string method clears it, and the setter rewrites the label only when it is set. Before any amount has arrived the flag is false, so calling the setter early only stores the preference and does not touch the backend for a currency symbol.

For the form itself I start at one million. Below that the full figure is at most 999,999 or so, which is short enough, and a thousands letter would hide digits for little gain. The test is on the absolute value, so a negative balance is shortened too: -2,500,000 becomes -2.5M. The symbol still goes in front of the whole string, sign included, just as it does for a full negative amount.

The awkward case is just under the next magnitude. Dividing 999,999,000 by a million gives 999.999, which at two decimals rounds to 1,000, so a check on the raw quotient would print 1,000M. I check the rounded value instead, which moves this amount on to the next suffix and prints 1B. The loop stops at the last suffix, so anything past 999 trillion stays in T and gets group separators rather than running off the array.

Take 1,234,567. Today the result is the symbol followed by 1,234,567, and it stays so with the option off. With it on, the scaled value is 1.234567 and the label reads 1.23M. Take 250,000: it is under the minimum, so it falls through to the existing branch and reads 250,000 either way. Zero also fails the minimum and then the nonzero test, so it keeps its "0".

One thing I leave alone is that a nonzero amount which rounds to zero, such as 0.4, gets no digit from the existing format. That belongs to the full form and has nothing to do with length. Two points still need checking. The M, B and T letters are fixed, and a localised build would probably want them translated. Cash items also come from a pool, so an instance switched at run time probably keeps its choice when it is spawned again, and whoever flips it should set it explicitly each time.

Tests should pin the off state first: 0, 250,000 and 1,234,567 give today's strings. With the option on, they should cover 1,000,000 as 1M, 999,999 in full, -2,500,000 as -2.5M and 999,999,000 as 1B. Two more should cover switching, one with an amount on display that changes form both ways, and one with a custom text that survives. The decimal and group separators follow the current culture, so the tests need to fix one.

@@ -3,6 +3,7 @@
  * alpha, carrying the shader's transform vectors across each swap. It also drives an info TextMesh
  * whose alpha, visibility, text and shader vectors follow the shape. The text alpha is the product
  * of the shape alpha and the ticker text alpha, and it is refreshed whenever either one is set.
+ * Cash amounts are written in full by default; large ones can be shortened to a form like "1.23M".
  * The item counts as present in every step and is drawn at a small negative Z offset.
  */
 using System;
@@ -27,6 +28,22 @@
         public CashShapeMaterialStruct cashShapeMaterial;
 
         /// <summary>
+        /// When set, amounts of a million or more are written in short form. Use
+        /// SetShortCashAmounts at run time so the amount on display follows.
+        /// </summary>
+        public bool useShortCashAmounts = false;
+
+        private const float SHORT_CASH_MINIMUM = 1000000f;
+
+        /// <summary>
+        /// Millions, billions and trillions; each suffix stands for 1000 times the one before.
+        /// </summary>
+        private static readonly string[] SHORT_CASH_SUFFIXES = { "M", "B", "T" };
+
+        private float _lastCashAmount;
+        private bool _isCashAmountDisplayed;
+
+        /// <summary>
         /// Starts on the opaque material once the base setup is done.
         /// </summary>
         public override void AInitialize(BusinessObjectSerializedData p_businessObjectData)
@@ -55,6 +72,19 @@
             cashInfoText.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Switches between full and short amounts. An amount already on display is rewritten at
+        /// once; a custom text is left as it is.
+        /// </summary>
+        public void SetShortCashAmounts(bool p_useShortCashAmounts)
+        {
+            useShortCashAmounts = p_useShortCashAmounts;
+            if (_isCashAmountDisplayed)
+            {
+                UpdateCashInfoText(_lastCashAmount);
+            }
+        }
+
         public void HideShape()
         {
             shapeRenderer.gameObject.SetActive(false);
@@ -151,12 +181,20 @@
         /// <summary>
         /// Zero is special-cased because this custom format prints nothing for 0. For example,
         /// 1234567 becomes "1,234,567" with the current culture's group separator, fractions are
-        /// rounded, and the user's currency symbol goes in front.
+        /// rounded, and the user's currency symbol goes in front. With short amounts switched on,
+        /// the same value becomes "1.23M".
         /// </summary>
         public void UpdateCashInfoText(float p_cash)
         {
+            _lastCashAmount = p_cash;
+            _isCashAmountDisplayed = true;
+
             string l_cashString = "0";
-            if (p_cash != 0)
+            if (useShortCashAmounts && Mathf.Abs(p_cash) >= SHORT_CASH_MINIMUM)
+            {
+                l_cashString = GetShortCashString(p_cash);
+            }
+            else if (p_cash != 0)
             {
                 l_cashString = p_cash.ToString("###,###,###,###");
             }
@@ -165,7 +203,24 @@
 
         public void UpdateCashInfoText(string p_cashText)
         {
+            _isCashAmountDisplayed = false;
             cashInfoText.text = p_cashText;
+        }
+
+        /// <summary>
+        /// Keeps at most two decimals. The rounded value decides the suffix, so 999,999,000 gives
+        /// "1B" and not "1,000M".
+        /// </summary>
+        private static string GetShortCashString(float p_cash)
+        {
+            double l_scaledCash = p_cash / 1000000d;
+            int l_suffixIndex = 0;
+            while (l_suffixIndex < SHORT_CASH_SUFFIXES.Length - 1 && Math.Abs(Math.Round(l_scaledCash, 2)) >= 1000d)
+            {
+                l_scaledCash /= 1000d;
+                l_suffixIndex++;
+            }
+            return l_scaledCash.ToString("#,##0.##") + SHORT_CASH_SUFFIXES[l_suffixIndex];
         }
 
         #region UI METHODS
